Switching between the two sakuramochi variants is not robust. If the reward data does not fit the buttons, the list still replaces its button list before it logs the error, so a failed swap is not clean. If the button list has never been set, the first call fails outright. Buttons left unused after switching to a variant with fewer rewards keep their push handler. A quick second swap can leave the earlier base-image trigger pending, so the wrong base may show. A swap should either apply fully or leave the previous variant exactly as it was.

Init runs on every variant swap, and the comment on the class says it must tolerate repeated calls. It mostly does, but four details undermine that.

The first is the button list at the top of Init. The guard is written as `if(m_TradeItemDataListButtons != null)`, and that branch assigns a new empty list. So an existing list is replaced, but a null list stays null, and the following `Add` inside the foreach throws. The comment above the guard describes only the replace case, so the null path looks like an oversight rather than a decision.

The second is ordering. The count check comes after the rebuild. The comment says that five rewards with four buttons "logs an error and returns before any state changes", but by then `m_TradeItemDataListButtons` has already been replaced. The list holds the same serialized buttons, so the visible damage is small. Still, the comment promises something the code does not do, and a rejected call should not touch the instance at all.

I intend to collect the serialized buttons into a local list and check the counts against that list's size. Only when the counts pass does the local list go into the field. That one ordering change covers both problems. A null field is no longer read before assignment, and a rejected call leaves every field as it was. I also considered simply flipping the null test to `== null`. That would stop the crash, but the list would still be mutated before validation, so the comment would stay false.

To keep Init readable, I want to move the collection step and the four-way count condition into two small private helpers. The condition stays exactly the same: reward count equal to maxRemain, price and save remains counts, and no greater than the button count. The log text stays the same too.

The third detail is unused buttons. For each reward index the loop does `-= GetAction()` followed by `+= GetAction()`, so a used button keeps one subscription across swaps as long as GetAction yields an equal delegate. An index at or beyond the reward count only gets `Init(null)`.

Suppose one variant has five rewards on five buttons and the next has three. Buttons 3 and 4 then keep the handler they got on the first call, even though they no longer carry item data. I plan to unsubscribe in the else branch before `Init(null)`. Removing a handler that was never added is harmless, so a first call with three rewards behaves as before. A later swap back to five rewards subscribes those buttons again through the existing pair of lines.

The fourth detail is the base image. ChangeBaseImage only calls `SetTrigger` with "1" or "2". Animator triggers stay set until a transition consumes them. If the player swaps FIRST then SECOND before the animator handles the first trigger, both can be pending, and "1" may fire after "2". The base would then show the wrong variant.

I want to reset both triggers before setting the one for the current type. Types other than FIRST and SECOND still set nothing, but they also no longer leave a stale trigger behind.

I thought about skipping the trigger when the type has not changed. I rejected it, because an animator that is disabled and enabled again probably returns to its default state. Re-sending the trigger on every Init is the safer choice.

Here are two examples. Take five rewards and four serialized buttons. Today the field becomes a fresh four-element list and then the error is logged. Afterwards the error is logged and the field still holds whatever it held before. Now take a swap from five rewards to three, with five buttons. Today buttons 3 and 4 show empty but still carry the push handler. Afterwards they show empty without it, provided GetAction's delegates compare equal, which the existing unsubscribe-then-subscribe pair already relies on.

Some things do not change. The call `Init(m_EventData, m_SaveEventData, m_MochiType)` keeps its signature and results, and the data handed to each used button is unchanged. If `m_SakuramochiItemDataListButtons` itself is null, the method still throws while collecting buttons, as it does today. That is a scene-setup error, not a swap problem.

A test should pin down four things. A mismatched-count call leaves the button list reference untouched. A first call with a null list succeeds. After a five-to-three swap, the unused buttons have no handler. After FIRST then SECOND, only the "2" trigger is set.

@@ -30,25 +30,20 @@
     /// </summary>
     public void Init(SystemCollectionEventData eventData, CollectionEventData saveEventData,Sakuramochi.SakuramochiType type)
     {
-        // When a button list already exists, it is replaced with a new empty list before the
-        // serialized buttons are added.
-        if(m_TradeItemDataListButtons != null)
-        {
-            m_TradeItemDataListButtons = new List<TradeItemDataButton>();
-        }
-        foreach (var i in m_SakuramochiItemDataListButtons)
-        {
-            m_TradeItemDataListButtons.Add(i);
-        }
+        // The serialized buttons are collected into a new list, but the field is only replaced
+        // once the counts are known to fit, so a rejected call leaves the previous variant intact.
+        List<TradeItemDataButton> buttons = CollectButtons();
 
         // Reward, maxRemain, price and save remains must have the same count, and no more than
         // there are buttons. For example, five rewards with four buttons logs an error and returns
         // before any state changes.
-        if (eventData.reward.Count != eventData.maxRemain.Count || eventData.reward.Count != eventData.price.Count || eventData.reward.Count != saveEventData.remains.Count || eventData.reward.Count > m_TradeItemDataListButtons.Count)
+        if (!HasMatchingCounts(eventData, saveEventData, buttons.Count))
         {
             Debug.LogError("TradeItemDataButtonList.Init:Miss match count");
             return;
         }
+
+        m_TradeItemDataListButtons = buttons;
 
         ChangeBaseImage(type);
 
@@ -56,7 +51,8 @@
         m_SaveEventData = saveEventData;
         m_TradeItemDataList = new List<TradeItemData>();
         // With three rewards and five buttons, buttons 0 to 2 get item data built from reward,
-        // price and remains at the same index. Buttons 3 and 4 get Init(null).
+        // price and remains at the same index. Buttons 3 and 4 lose the push action a previous
+        // variant may have given them and get Init(null).
         for (int i = 0; i < m_TradeItemDataListButtons.Count; i++)
         {
             if (eventData.reward.Count > i)
@@ -71,6 +67,7 @@
             }
             else
             {
+                m_TradeItemDataListButtons[i].m_PsuhButtonAction -= GetAction();
                 m_TradeItemDataListButtons[i].Init(null);
             }
         }
@@ -83,7 +80,10 @@
     private void ChangeBaseImage(Sakuramochi.SakuramochiType type)
     {
         // Uses the same "1"/"2" triggers as the event's background animator; other types set no
-        // trigger.
+        // trigger. Both triggers are cleared first so that one left pending by a quick earlier
+        // swap cannot fire after the trigger for the current type.
+        m_BaseImageAnim.ResetTrigger("1");
+        m_BaseImageAnim.ResetTrigger("2");
         switch (type)
         {
             case Sakuramochi.SakuramochiType.FIRST:
@@ -96,4 +96,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// シリアライズされたサクラモチのボタンを新しいリストに詰めて返す
+    /// </summary>
+    private List<TradeItemDataButton> CollectButtons()
+    {
+        List<TradeItemDataButton> buttons = new List<TradeItemDataButton>();
+        foreach (var i in m_SakuramochiItemDataListButtons)
+        {
+            buttons.Add(i);
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// 報酬・最大残数・価格・セーブ残数の数が揃っていて、ボタンの数以下かどうか
+    /// </summary>
+    private bool HasMatchingCounts(SystemCollectionEventData eventData, CollectionEventData saveEventData, int buttonCount)
+    {
+        return eventData.reward.Count == eventData.maxRemain.Count
+            && eventData.reward.Count == eventData.price.Count
+            && eventData.reward.Count == saveEventData.remains.Count
+            && eventData.reward.Count <= buttonCount;
+    }
 }
